TypeUtil.SetValue converts incoming values, usually strings from forms, settings or loosely typed rows, only for string, double, decimal, int, long, bool, enums and DateTime. A member of type short, byte, float, char, an unsigned integer, Guid or TimeSpan, or a nullable of one of them, keeps the raw value. Reflection then refuses the assignment with an ArgumentException. SetValue should convert into all of these types the way it already does for int. An empty string given to a Guid? or TimeSpan? member should clear it, just as it already does for DateTime?. Existing conversions must behave exactly as before.

SetValue finds the target member by name, field first, and takes its declared type. If the value is not null it then tries to bring the value toward that type before it calls FieldInfo.SetValue or PropertyInfo.SetValue. The conversion has two parts. A nullable is first unwrapped, but only when its argument has a TypeCode other than Object and is not DateTime. The TypeCode then picks a branch. Object and DateTime types go to a branch that only knows DateTime and DateTime?. Everything else goes to a chain of exact type comparisons: String, Double, Decimal, Int32, Int64, Boolean, and finally IsEnum.

Anything that falls through this chain untouched is passed to reflection as it is. The comment above the chain even says so: short or float keep the value unchanged. Reflection does not coerce a boxed string or a boxed int into a short. So setting a short member from "7" ends in an ArgumentException at the assignment line. The same happens for byte, sbyte, ushort, uint, ulong, float and char, and for their nullables, because those are unwrapped to the same types first.

Guid and TimeSpan fail in a slightly different way. Their TypeCode is Object. For the nullable forms, the unwrap condition rejects them because the argument's TypeCode is Object, so Guid? stays Guid?. Both plain and nullable forms reach the Object branch, where neither DateTime test matches, and the string goes to reflection unchanged. Setting a Guid? member from "3f2504e0-4f89-11d3-9a0c-0305e82c3301" fails today. These are exactly the types that tend to arrive as text from a form post or a configuration value.

My aim is to fill those gaps inside the existing structure rather than rewrite it. The integer and floating types, and char, belong in the else chain next to Int64. Each gets the same treatment as the existing entries: an exact type comparison, then the matching Convert method. That keeps current-culture parsing of strings and the OverflowException for out-of-range numbers consistent with what Int32 and Int64 already do. Convert.ToChar accepts a one-character string or a number, which is what a caller would expect.

I considered a single Convert.ChangeType call in place of the chain. The code already avoids that, and with reason. ChangeType does not handle enums, and it behaves differently for some inputs. Replacing the existing branches would change results for types that work today. Adding more branches of the same shape leaves those untouched.

Guid and TimeSpan need branches in the Object part, modelled on the DateTime? case. Each applies only when the value is not already of the target type. The string form is then parsed: new Guid(string), and TimeSpan.Parse with the current culture, since the file already passes CultureInfo.CurrentCulture elsewhere. For Guid I also accept a byte array and hand it to the Guid constructor, since that is how binary identifiers often come out of data readers. A wrong length makes the constructor throw an ArgumentException, which is a fair failure.

The nullable forms need care in the unwrap step. I cannot simply add Guid and TimeSpan to the existing condition. That condition tests any generic type with one argument, so a List<Guid> member would suddenly be unwrapped to Guid. An assignment of a real list to it would then be stringified and fail to parse. That would turn something that works today into an error. Instead I ask Nullable.GetUnderlyingType first, which returns a type only for a true Nullable<T>. If it returns Guid or TimeSpan, I unwrap and note that the member accepts null. Otherwise the old condition runs exactly as before. A List<Guid> member still keeps its type, reaches the Object branch, matches none of the tests there and is assigned unchanged.

The flag that records nullability lets an empty string clear the member. For Guid? and TimeSpan?, an empty or null string form becomes null, matching the DateTime? branch. For plain Guid and TimeSpan, an empty string goes to the parser and raises FormatException, just as an empty string does for DateTime. I set the flag only in the Guid and TimeSpan case. For int? and friends an empty string keeps failing in Convert.ToInt32, as it does now, so that behaviour does not change quietly.

Enums need a check. The chain compares exact types with typeof(...).Equals(fieldType). An enum with a short or byte underlying type is a different type from Int16 or Byte, so it still fails every new comparison and reaches the IsEnum test. The comment before the TypeCode line mentions only the Int32 and Int64 comparisons. I reword it to cover the whole chain. The comment on the unwrap step claims that Guid? keeps its type, which becomes false, so that comment changes as well. So do the comment that lists short and float as unchanged, and the one describing what the Object branch parses.

Take a short member set from the string "7". Today the unwrap does nothing, the TypeCode is Int16, no comparison matches, the string is assigned and reflection throws an ArgumentException. With the new branches, Convert.ToInt16("7") yields a boxed short 7 and the assignment succeeds. Setting the same member from the int 7 works the same way. A value of 70000 raises OverflowException from Convert instead of the ArgumentException it hits today.

A Guid? member given "" currently stays Guid? and reaches the assignment with a string, which fails. In the new code, Nullable.GetUnderlyingType yields Guid and the flag is set. The Object branch sees that the value is not a Guid, the string form is empty, the value becomes null and the member is cleared. Given a well-formed Guid string, the same member receives the parsed Guid. Given a boxed Guid, it receives it unchanged, because the instance test skips conversion.

Existing callers keep their results. The current tests set an int from "42", a double from "1.5", an enum from "failure", a DateTime, a DateTime? from a date string and from "", a bool from "true", and a missing member. Each of those takes exactly the branch it took before. Clone passes values read from a source object of the same type, so they already satisfy the instance tests and are assigned untouched. The file header gains a short phrase listing the types SetValue converts, so the overview stays accurate.

Tests should pin down several cases. A short from "7" and from 7. A float from "1.5". A byte overflow raising OverflowException. A char from "x". A Guid and a Guid? from a Guid string, and a Guid from a 16-byte array. A Guid? and a TimeSpan? cleared by "". A plain Guid with "" still throwing FormatException. A TimeSpan from "01:30". An enum with a byte underlying type still parsed by name. Another test should check that a List<Guid> member still accepts a list.

@@ -1,6 +1,9 @@
 /*
  * Reflection helpers that list a type's public instance fields and properties, read and write them
  * by name, invoke methods, clone objects and load types from assemblies in the application's Bin
+ * folder. SetValue converts into every built-in numeric type, char, bool, string, enums, DateTime,
+ * Guid and TimeSpan, including their nullables. GetMembers builds the name map described next; in
+ * the rest of this overview "folder" refers to that Bin folder.
  * folder. GetMembers builds a case-insensitive map from names to members, in which a field wins
  * over a property of the same name. GetFields reduces that map to names, and TypePropertyList
  * caches one map per type for GetValue. SetValue looks members up itself, field first, and
@@ -275,22 +278,32 @@
             // then assigned as it is.
             if (value != null && fieldType != null)
             {
-                // Only nullables of non-Object types other than DateTime are unwrapped; Guid? and
-                // DateTime? keep their type and take the Object branch below.
+                // Nullables of non-Object types other than DateTime are unwrapped, and so are Guid?
+                // and TimeSpan?, which remember that they accept null; DateTime? keeps its type and
+                // takes the Object branch below. Only a true Nullable<T> counts for Guid and
+                // TimeSpan, so a List<Guid> member keeps its type.
+                bool nullable = false;
                 if (fieldType.IsGenericType) // nullable
                 {
                     Type[] genericArgumentsType = fieldType.GetGenericArguments();
-                    if (genericArgumentsType.Length == 1 && Type.GetTypeCode(genericArgumentsType[0]) != TypeCode.Object && genericArgumentsType[0] != typeof(DateTime))
+                    Type underlying = Nullable.GetUnderlyingType(fieldType);
+                    if (underlying == typeof(Guid) || underlying == typeof(TimeSpan))
+                    {
+                        fieldType = underlying;
+                        nullable = true;
+                    }
+                    else if (genericArgumentsType.Length == 1 && Type.GetTypeCode(genericArgumentsType[0]) != TypeCode.Object && genericArgumentsType[0] != typeof(DateTime))
                         fieldType = genericArgumentsType[0];
                 }
 
                 // Enums report their underlying TypeCode, so they reach the else branch and are
-                // caught by the IsEnum test after the exact Int32 and Int64 comparisons fail.
+                // caught by the IsEnum test after all the exact type comparisons fail.
                 TypeCode tc = Type.GetTypeCode(fieldType);
                 if (tc == TypeCode.Object || tc == TypeCode.DateTime)
                 {
                     // Strings are parsed with the current culture; an empty string raises
-                    // FormatException for DateTime and gives null for DateTime?.
+                    // FormatException for DateTime, Guid and TimeSpan and gives null for
+                    // DateTime?, Guid? and TimeSpan?.
                     if (fieldType.Equals(typeof(DateTime)) && !typeof(DateTime).IsInstanceOfType(value))
                     {
                         value = Convert.ToDateTime(value);
@@ -303,13 +316,38 @@
                         else
                             value = Convert.ToDateTime(value);
                     }
+                    else if (fieldType.Equals(typeof(Guid)) && !typeof(Guid).IsInstanceOfType(value))
+                    {
+                        // A byte array is taken as the 16 raw bytes of the Guid.
+                        if (value is byte[])
+                        {
+                            value = new Guid((byte[])value);
+                        }
+                        else
+                        {
+                            string sVal = Convert.ToString(value);
+                            if (nullable && string.IsNullOrEmpty(sVal))
+                                value = null;
+                            else
+                                value = new Guid(sVal);
+                        }
+                    }
+                    else if (fieldType.Equals(typeof(TimeSpan)) && !typeof(TimeSpan).IsInstanceOfType(value))
+                    {
+                        string sVal = Convert.ToString(value);
+                        if (nullable && string.IsNullOrEmpty(sVal))
+                            value = null;
+                        else
+                            value = TimeSpan.Parse(sVal, System.Globalization.CultureInfo.CurrentCulture);
+                    }
                 }
                 else
                 {
                     // Example: setting an int? member from the string "42" unwraps to int above,
                     // fails this instance test and ends in Convert.ToInt32, giving a boxed 42 that
-                    // the nullable member accepts. Types without a branch below, such as short or
-                    // float, keep the value unchanged.
+                    // the nullable member accepts. Every built-in numeric type, char and bool have
+                    // a branch below, so a short member set from the int 7 receives a boxed short
+                    // 7; numbers out of range raise OverflowException from Convert.
                     if (!fieldType.IsInstanceOfType(value))
                     {
                         if (typeof(String).Equals(fieldType))
@@ -331,6 +369,38 @@
                         else if (typeof(Int64).Equals(fieldType))
                         {
                             value = Convert.ToInt64(value);
+                        }
+                        else if (typeof(Int16).Equals(fieldType))
+                        {
+                            value = Convert.ToInt16(value);
+                        }
+                        else if (typeof(UInt16).Equals(fieldType))
+                        {
+                            value = Convert.ToUInt16(value);
+                        }
+                        else if (typeof(UInt32).Equals(fieldType))
+                        {
+                            value = Convert.ToUInt32(value);
+                        }
+                        else if (typeof(UInt64).Equals(fieldType))
+                        {
+                            value = Convert.ToUInt64(value);
+                        }
+                        else if (typeof(Byte).Equals(fieldType))
+                        {
+                            value = Convert.ToByte(value);
+                        }
+                        else if (typeof(SByte).Equals(fieldType))
+                        {
+                            value = Convert.ToSByte(value);
+                        }
+                        else if (typeof(Single).Equals(fieldType))
+                        {
+                            value = Convert.ToSingle(value);
+                        }
+                        else if (typeof(Char).Equals(fieldType))
+                        {
+                            value = Convert.ToChar(value);
                         }
                         else if (typeof(Boolean).Equals(fieldType))
                         {
